A notification body that is not valid JSON, or does not fit the event contract, cannot succeed on a later attempt. Today it still goes through every retry with growing delays before it is dead-lettered. Such bodies should go to the dead-letter queue on the first attempt.

The handler already separates permanent failures from transient ones. A `PermanentOrchestratorException` goes straight to `SendToDlqAndFinish`. Every other exception is requeued with exponential backoff until `message.Attempts` reaches `_options.Dlq.MaxAttempts`. Deserialization treats only the literal JSON `null` as permanent, through the `?? throw`. The inline comment says that malformed JSON throws a Newtonsoft exception that "takes the retry path below". That exception falls into the general `catch (Exception ex)`. The body bytes never change between attempts, so each retry parses the same text and fails the same way. The retries only delay the dead-lettering and tie up the consumer.

I want to turn deserialization failures into permanent failures at the point where they happen. A new `catch (JsonException ...)` clause next to the outer catches would be wrong. The router runs inside the same try and may use Newtonsoft itself. A serialization error deep in routing could come from something transient, and it should keep its retries. So I wrap only the `JsonConvert.DeserializeObject` call. I catch `Newtonsoft.Json.JsonException`, which is the base of both `JsonReaderException` and `JsonSerializationException`, and rethrow it as a `PermanentOrchestratorException`. The message includes the parser's text, so the envelope still says what was wrong. I don't rely on an inner-exception constructor, because the file only ever builds this exception from a string. The null case keeps its existing message. The inline comment and the header comment both need to change, because the first is now false and the second should mention the new permanent case.

Take a body of `{not json` with MaxAttempts 5. Today attempts 1 to 4 are requeued with backoff, and the fifth is dead-lettered with ErrorType `Newtonsoft.Json.JsonReaderException` and Attempts 5. With the new lines, attempt 1 goes to the dead-letter queue and is finished. The envelope has Attempts 1, the ErrorType is the full name of `PermanentOrchestratorException`, and the ErrorMessage begins "Malformed raw event JSON payload: ". A consumer of the dead-letter queue will see that ErrorType change. A body of `null` behaves as before.

The throw happens inside the `using` block, so the scope is still disposed before the outer catch runs. A test should feed a malformed body and assert three things: exactly one DLQ publish, `Finish` called, and no `Requeue` at attempt 1. A second test should check that a router that throws a `JsonException` is still requeued.

@@ -1,7 +1,8 @@
 /*
  * Consumes queued notification events one at a time: each body is decoded, logged, deserialized
- * and passed to an event router taken from a new dependency-injection scope. A permanent failure
- * goes straight to the dead-letter queue. Any other exception is requeued with a growing delay
+ * and passed to an event router taken from a new dependency-injection scope. A permanent failure,
+ * including a body that cannot be deserialized into the event contract, goes straight to the
+ * dead-letter queue. Any other exception is requeued with a growing delay
  * until the configured attempt limit, then dead-lettered. Dead-lettering publishes an envelope
  * holding the original body and error details, and only then finishes the message.
  */
@@ -66,12 +67,22 @@
             using (var scope = _scopeFactory.CreateScope())
             {
                 var eventRouter = scope.ServiceProvider.GetRequiredService<IEventRouter>();
-                // A body holding only the JSON literal null yields null and is treated as
-                // permanent, so it skips retries. Malformed JSON throws a Newtonsoft exception
-                // instead, which takes the retry path below.
-                var notificationEvent =
-                    JsonConvert.DeserializeObject<NotificationEventDto>(raw)
-                    ?? throw new PermanentOrchestratorException("Invalid raw event JSON payload");
+                // A body holding only the JSON literal null yields null, and malformed JSON throws
+                // a Newtonsoft exception. The body never changes between attempts, so both are
+                // treated as permanent and skip retries.
+                NotificationEventDto? notificationEvent;
+                try
+                {
+                    notificationEvent = JsonConvert.DeserializeObject<NotificationEventDto>(raw);
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new PermanentOrchestratorException(
+                        "Malformed raw event JSON payload: " + jsonEx.Message
+                    );
+                }
+                if (notificationEvent == null)
+                    throw new PermanentOrchestratorException("Invalid raw event JSON payload");
                 // HandleMessage is synchronous, so it blocks on the router task. Finish is reached
                 // only if routing completes without throwing.
                 eventRouter.ExecuteAsync(message.Id, notificationEvent).GetAwaiter().GetResult();
